Battlefield setup trusts the area to have enough spawn points. A battlefield type asks for up to four enemies and three allies besides the player. When the area offers fewer points on one side, setup throws partway through. The player ends up facing a partial enemy team, no allies spawn, and the win check only counts the enemies that made it in.

Every battlefield type should always field its full teams on any area that has at least one spawn point per side. Ships that have no point of their own should start nearby, not inside another ship.

Init works out `count = (int)playerData.currentBattlefieldType + 1`. It places the enemies at `area.spawnPoints2[i]` for i from 0 to count − 1, and the allies at `area.spawnPoints1[i]` for i from 1 to count − 1. The player always takes `spawnPoints1[0]`. So a side needs `count` spawn points, and nothing checks that the area has them. The battlefield type and the area are chosen independently. The doc comment says One to Four maps to one to four enemies, so a Four battlefield probably needs four points on each side. That can easily exceed what a small area was authored with.

When it does, indexing past the end throws in the middle of Init. The order makes the damage worse. Enemies are spawned first and pushed into `_enemies` one by one, then the allies. Say an area has three enemy points and the type is Four. Enemies 0, 1 and 2 spawn and are added. The fourth lookup throws, and the ally loop never runs. The player is alone against three ships. Update then calls Win once those three sink, because `_enemies` only ever held three. GameManager calls `BattlefieldManager.instance.Init()`, so the exception probably also cuts short whatever GameManager does after that call.

Clamping the loops to the number of points is the fix the code suggests first. I don't want it. It quietly changes the match the player picked, so a Four battlefield on that area becomes three against three, and the doc comment's promise of one to four enemies would no longer hold. I would rather keep the team sizes and find room for the ships that have no point of their own. Points are reused round-robin: ship i takes point `i % n`. Each further pass over the points shifts the ship sideways along that point's `right` axis by a fixed spacing times the pass number, so a reused point never stacks two hulls in one place. Ship sizes vary, so the spacing is a single constant, `ExtraSpawnSpacing = 30f`. That is easy to tune and is only used for the overflow case.

The lookup goes into one helper, SpawnPose. It takes the spawn points and the index and returns a `Pose`, UnityEngine's position-plus-rotation struct, which saves inventing a type. The call sites only ever index the collections and pass the element as a Transform, so I can't be sure whether they are arrays or lists. The helper therefore takes `IEnumerable<Transform>` and works on a `ToList()` copy, which accepts either. Spawn changes its `Transform point` parameter to a `Pose pose` and instantiates at `pose.position` / `pose.rotation`. Spawn is private, so no other file depends on that signature. All three call sites go through the helper, including the player's. For index 0 the pass number is 0, so the player gets exactly `spawnPoints1[0]`'s position and rotation, as today.

Example: type Four on an area with three enemy points and four ally points. Today, enemies 0–2 spawn, enemy 3 throws, and there are zero allies. With the helper, enemy 3 maps to point 3 % 3 = 0 on pass 3 / 3 = 1. It spawns at enemy point 0's position plus 30 units along that point's right vector, facing the same way. The allies then spawn at ally points 1, 2 and 3 exactly as before, because they all fall in pass 0. Any area that already had enough points sees identical positions for every ship, since every index is below n and the offset is zero.

The win check needs no change. Once Init always completes, `_enemies` holds all `count` enemies, and `_enemies.All(x => x.IsDestroy)` again means the whole enemy team has sunk. The guards on `_won` and on an empty list stay as they are.

Edge cases: an area with no spawn points at all on a side is still unusable. `i % 0` throws a DivideByZeroException where `[0]` used to throw an index error. I'm fine with that, because there is no sensible place to put a ship and it is an authoring error, not a type/area mismatch. The shifted ships may land on terrain or outside the playable water if a point sits at the edge. The spacing only has to clear a hull, and the bots get `area.waypoints` anyway, so they sail back into the fight. `ToList()` per call allocates a little, but this runs a handful of times at setup only.

The doc comment on Init gets a sentence saying that spawn points are reused when the area has too few, so it matches the behaviour. The Spawn doc comment stays true as written.

A test should cover three cases. First, an area with fewer enemy points than the type's count should end with `count` enemies in the list and `count − 1` allies. Second, the overflow ship should sit at the base point's position plus the spacing along its right axis, with the base point's rotation. Third, an area with enough points should give each ship exactly its own point's position and rotation, including the player at `spawnPoints1[0]`.

@@ -15,6 +15,12 @@
     private List<GameShip> _enemies = new List<GameShip>();
     private bool _won;
 
+    /// <summary>
+    /// Sideways gap between ships that have to share a spawn point because the area has fewer
+    /// points than the battlefield type needs.
+    /// </summary>
+    private const float ExtraSpawnSpacing = 30f;
+
     private void Awake()
     {
         instance = this;
@@ -22,7 +28,8 @@
 
     /// <summary>
     /// BattleFieldType One to Four puts one to four enemies against the player and as many allies
-    /// less one.
+    /// less one. If the area has fewer spawn points than that, the points are reused and the extra
+    /// ships start beside them instead of the setup stopping halfway.
     /// </summary>
     public void Init()
     {
@@ -32,17 +39,17 @@
             playerData.currentPlayerShip = playerData.shipData.ships.First(x => x.shipName == "Kamchatka");
         }
 
-        GameManager.instance.playerShip = Spawn(playerData.currentPlayerShip.shipName, area.spawnPoints1[0], ShipProps.AllyType.OurTeam, false);
+        GameManager.instance.playerShip = Spawn(playerData.currentPlayerShip.shipName, SpawnPose(area.spawnPoints1, 0), ShipProps.AllyType.OurTeam, false);
         GameManager.instance.SetCamera(GameManager.instance.playerShip.gameObject);
 
         int count = (int)playerData.currentBattlefieldType + 1;
         for (int i = 0; i < count; i++)
         {
-            _enemies.Add(Spawn(ShipName(i), area.spawnPoints2[i], ShipProps.AllyType.EnemyTeam, true));
+            _enemies.Add(Spawn(ShipName(i), SpawnPose(area.spawnPoints2, i), ShipProps.AllyType.EnemyTeam, true));
         }
         for (int i = 1; i < count; i++)
         {
-            Spawn(ShipName(i), area.spawnPoints1[i], ShipProps.AllyType.OurTeam, true);
+            Spawn(ShipName(i), SpawnPose(area.spawnPoints1, i), ShipProps.AllyType.OurTeam, true);
         }
     }
 
@@ -52,13 +59,26 @@
     }
 
     /// <summary>
+    /// Where the i-th ship of a side starts. The points are used in turn; every further pass over
+    /// them shifts the ship sideways so that ships sharing a point do not spawn inside each other.
+    /// </summary>
+    private Pose SpawnPose(IEnumerable<Transform> points, int i)
+    {
+        List<Transform> list = points.ToList();
+        Transform point = list[i % list.Count];
+        int lap = i / list.Count;
+        Vector3 position = point.position + point.right * (lap * ExtraSpawnSpacing);
+        return new Pose(position, point.rotation);
+    }
+
+    /// <summary>
     /// The same setup MissionManager gives the player and its bots: team, stats, armour bar and
     /// team panel.
     /// </summary>
-    private GameShip Spawn(string shipName, Transform point, ShipProps.AllyType team, bool isAi)
+    private GameShip Spawn(string shipName, Pose pose, ShipProps.AllyType team, bool isAi)
     {
         GameObject prefab = GameManager.instance.shipsPrefabs.First(x => x.GetComponent<GameShip>().shipName == shipName);
-        GameShip ship = Instantiate(prefab, point.position, point.rotation).GetComponent<GameShip>();
+        GameShip ship = Instantiate(prefab, pose.position, pose.rotation).GetComponent<GameShip>();
         ship.team = team;
         ship.isAi = isAi;
         if (isAi)
